Saving a course can destroy it. The save writes straight over the existing course file, so if writing stops partway, for example on a full disk or a value that cannot be written, the old file is already truncated. The next load then fails and the course comes back empty. A save that fails should leave the previous course file exactly as it was. A save that succeeds should only ever put a complete, readable course document in place. Callers should still get true or false and the same 008.5 message as today. The file layout must not change.

Today SaveFile opens an XmlTextWriter directly on filePath. That constructor opens the file in create mode, so the old contents are gone the moment the writer exists. Everything after that point is written into the real course file. The catch already admits this in its own comment: by the time it runs, the old contents may already be replaced by a partial document. It shows 008.5 and returns false, but the damage is done.

The effect on the next load is severe. Suppose a course has two assignments and the write throws while the first assignment is being written. The file then holds FileInfo, CourseDetails, CourseStatus, the grade breaks and categories, and part of one assignment, with no closing Course tag. ReadFile calls Load on it, which throws before anything is copied. The 007.5 dialog appears and the caller gets a blank course. Title, grading scale and all assignments are lost from the user's point of view. The next save from that blank object would make the loss permanent.

The wanted behaviour is the usual safe-save pattern. Write the complete document somewhere else, make sure it is whole, then swap it over the target in one step. The "somewhere else" has to be in the same folder as the target. File.Replace, and a rename in general, only works as a single step within one volume. A file under the system temp folder could sit on another drive, and then the swap would become a copy that can itself be interrupted. So the sibling is the full target path with a fixed suffix. I keep that suffix in one private constant so the writer, the cleanup and the comments agree on it.

I compute that path inside the try with Path.GetFullPath(filePath). A null, empty or malformed filePath used to make the XmlTextWriter constructor throw inside the try. Simply appending a suffix to a null string would give a bare ".saving" in the working directory and write a file there before failing. GetFullPath throws first instead, so nothing is written and the catch still reports 008.5 and returns false, as before. The variable is declared as null before the try, so the catch can tell whether any sibling might exist.

Before the swap I read the written sibling back. A writer that finishes without an exception should have produced a complete document. Checking that cheaply is what makes "only a complete document is put in place" a promise rather than a hope. The check loads the sibling with XmlResolver set to null, the same way ReadFile loads. It insists on a Course root. Then it requires exactly one each of CourseDetails/CourseTitle, CourseInstructor, CourseTerm, CourseStatus/OverallGradeLetter and OverallGradePercent. It requires as many gradeBreak, category and assignment elements as the three lists hold. Each item must also carry all of its child elements. Those are exactly the elements ReadFile dereferences without checking, so a file that passes can be read back in full.

A null field does not trip the check. WriteElementString writes a null string as an empty element, so the element is still present and is counted. Any mismatch throws an InvalidDataException. That needs System.IO, which the swap and cleanup need anyway. The exception lands in the existing catch, so it becomes the same 008.5 and false.

For the swap itself there are two cases. When the target exists, File.Replace exchanges the sibling for it. I pass no backup name, so no extra file is left next to the course. When the target does not exist, there is nothing to replace and File.Replace would throw, so the sibling is renamed with File.Move. That covers the options subpanel creating a brand-new course under folderPath plus the typed title. A read-only target makes File.Replace throw. Today the writer constructor throws in that case, so the result, false with 008.5 and an untouched file, is the same.

The catch now deletes the sibling before showing the dialog. It runs after the using block has disposed the writer, so the handle is closed and the delete can succeed. A failure to delete is swallowed, in the file's bare-catch style. The next save of the same course overwrites the sibling, since the writer creates it fresh. The old comment about partial contents becomes false, so I replace it with one that states the new guarantee: until the final swap succeeds only the sibling has been written.

I considered the other weakness the file shows: ReadFile drops every later assignment when one lacks DueDate. Making ReadFile tolerant would hide damage rather than prevent it. It would also change what the 007.5 path returns, which callers and tests may rely on. Preventing a damaged file from ever replacing a good one addresses the cause, and it leaves ReadFile exactly as it is.

Nothing about the stored format changes. The same elements are written in the same order under the same root, with the same FileInfo block. A file saved after this reads identically in ReadFile and in anything else that reads CourseDetails and CourseStatus on its own. The return value on success is still true, reached only after the swap.

One consequence needs checking elsewhere. If the process is killed after the sibling is written but before the swap, "Biology.xml.saving" is left in the Courses folder. A listing that filters on "*.xml" will not pick it up, because its extension is ".saving". A listing that takes every file would hand it to ReadFile. The options subpanel probably filters by extension, but that should be confirmed.

Two examples show the difference. Saving an existing Biology.xml where the write throws during the second assignment: today Biology.xml ends up truncated and the next ReadFile returns an empty course. With the new lines, only Biology.xml.saving is written. It is deleted in the catch and false comes back, and Biology.xml still loads with its old title and assignments. Saving a new course "Chemistry" with one category and no assignments: Chemistry.xml.saving is written and read back, with one category, zero assignments and all five detail elements present. It is then moved to Chemistry.xml, and no sibling remains.

Tests should pin down that a successful save leaves no sibling beside the target. Saving twice over the same path should leave the second version's values in ReadFile. A save to a brand-new path should create the file. A save that fails should leave the previous file's bytes unchanged. The existing round trip of a Biology course with no assignments must still read back an empty assignment list.

@@ -4,10 +4,13 @@
  * each gradeBreak, category and assignment element into the object's lists in document order.
  * SaveFile writes those values under a Course root, after a FileInfo block stamped with version
  * settings and the current time, so its element names match what ReadFile looks for. The methods
- * share no state; the course object is their only link. Both catch every exception and report it
- * through msgDiagForm instead of throwing.
+ * share no state; the course object is their only link. SaveFile writes to a sibling file first,
+ * reads it back to confirm it is complete and only then swaps it over the target, so a failed save
+ * leaves the previous course file as it was. Both catch every exception and report it through
+ * msgDiagForm instead of throwing.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace My_Daily_Planner_v6
@@ -18,6 +21,10 @@
     /// </summary>
     static class FileEditor_CoursesCenter
     {
+        // Appended to the full target path to name the file a save is written to before it
+        // replaces the course file.
+        private const string SavingSuffix = ".saving";
+
         /// <summary>
         /// Fills a new course from the file. On any error 007.5 is shown and the course comes back
         /// filled only up to the failure, so the caller always gets an object.
@@ -93,17 +100,25 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file with the course. Returns false, after showing 008.5, when the
-        /// file could not be written.
+        /// Replaces the whole file with the course. The document is first written to a sibling file
+        /// (the full target path plus ".saving"), read back to confirm it holds every block and list
+        /// item, and only then swapped in for the target. Returns false, after showing 008.5, when any
+        /// of those steps fails; the existing file is then left as it was.
         /// </summary>
         public static bool SaveFile(string filePath, definition_CourseDetails_v1 courseDetails)
         {
+            // Set inside the try so the catch knows whether there is a sibling file to clean up.
+            string tempPath = null;
             // The writer is created inside the try, so a path that cannot be opened is also
             // reported by the catch.
             try
             {
-                // A null encoding makes the writer use UTF-8.
-                using (XmlTextWriter xmlWriter = new XmlTextWriter(filePath, null))
+                // GetFullPath rejects a null or malformed path before anything is written. The
+                // sibling sits in the target's own folder, so the final swap stays on one volume.
+                tempPath = Path.GetFullPath(filePath) + SavingSuffix;
+                // A null encoding makes the writer use UTF-8. A leftover sibling from an earlier,
+                // interrupted save is simply overwritten.
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(tempPath, null))
                 {
                     //Prep for save
                     xmlWriter.Formatting = Formatting.Indented;
@@ -175,17 +190,116 @@
                     xmlWriter.WriteEndDocument();
                 }
                 // Reached only after the using block disposes the writer, which flushes and closes
-                // the file.
+                // the sibling file. It must be complete before it may replace the course file.
+                CheckWrittenFile(tempPath, courseDetails);
+                MoveIntoPlace(tempPath, filePath);
                 return true;
             }
             catch
             {
+                // Drop the unfinished or rejected sibling first so it is not left in the folder.
+                DiscardTempFile(tempPath);
                 msgDiagForm msgDiag = new msgDiagForm(8, 5, msgButtons.OK, msgIcon.Error);
                 msgDiag.ShowDialog();
                 msgDiag.Dispose();
-                // The writer opens the file in create mode, so by this point the old contents may
-                // already be replaced by a partial document.
+                // Until the final swap succeeds only the sibling file is written, so the course
+                // file still holds what it held before this call.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the file just written and confirms it holds everything ReadFile needs: a Course root,
+        /// the CourseDetails and CourseStatus values, and as many gradeBreak, category and assignment
+        /// elements, each with all of its children, as the course has list items. Throws when anything
+        /// is missing, so SaveFile stops before the course file is touched.
+        /// </summary>
+        private static void CheckWrittenFile(string writtenPath, definition_CourseDetails_v1 courseDetails)
+        {
+            XmlDocument writtenXML = new XmlDocument();
+            writtenXML.XmlResolver = null;
+            writtenXML.Load(writtenPath);
+
+            XmlElement root = writtenXML.DocumentElement;
+            if (root == null || root.Name != "Course")
+            {
+                throw new InvalidDataException("The saved course has no Course root.");
+            }
+
+            // A null value is written as an empty element, so each of these is still present once.
+            RequireElements(root, "CourseDetails/CourseTitle", 1);
+            RequireElements(root, "CourseDetails/CourseInstructor", 1);
+            RequireElements(root, "CourseDetails/CourseTerm", 1);
+            RequireElements(root, "CourseStatus/OverallGradeLetter", 1);
+            RequireElements(root, "CourseStatus/OverallGradePercent", 1);
+
+            int gradeCount = courseDetails.courseDetailsGradingList.Count;
+            RequireElements(root, "gradeBreak", gradeCount);
+            RequireElements(root, "gradeBreak/Letter", gradeCount);
+            RequireElements(root, "gradeBreak/Percent", gradeCount);
+
+            int categoryCount = courseDetails.courseDetailsCategoryList.Count;
+            RequireElements(root, "category", categoryCount);
+            RequireElements(root, "category/CatName", categoryCount);
+            RequireElements(root, "category/Weight", categoryCount);
+
+            int assignmentCount = courseDetails.courseAssignmentsList.Count;
+            RequireElements(root, "assignment", assignmentCount);
+            foreach (string childName in new string[] { "Title", "Category", "Status", "DueDate", "GradeReceived", "GradeTotal" })
+            {
+                RequireElements(root, "assignment/" + childName, assignmentCount);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the path, taken relative to the Course root, matches exactly the expected
+        /// number of elements.
+        /// </summary>
+        private static void RequireElements(XmlNode root, string path, int expectedCount)
+        {
+            int foundCount = root.SelectNodes(path).Count;
+            if (foundCount != expectedCount)
+            {
+                throw new InvalidDataException("Expected " + expectedCount + " '" + path + "' element(s) in the saved course, found " + foundCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Puts the checked sibling in place of the course file. An existing file is exchanged in one
+        /// step by File.Replace; a new course has nothing to replace, so the sibling is renamed.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // No backup name is given, so no extra file is left beside the course.
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the sibling left by a failed save. A failure to delete is not reported.
+        /// </summary>
+        private static void DiscardTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch
+            {
+                // The next save of the same course overwrites the sibling anyway.
             }
         }
     }
